Error texts about the names and numbers declared for the benchmark rates and most active windows are hard to read. Several members share one number, so printing a value gives only one of the possible names, and a number that belongs to no member prints as a bare digit. A provider text that matches none of the declared benchmark providers has no error of its own. Code that reports such a failure should be able to say which enum, number and members are involved, and which provider names are accepted. Existing names, numbers and log flags must stay as they are.

The declarations here are plain enums and constants, and nothing next to them helps a caller report a bad value. That matters because the windows log failures through CErrorLog.WriteLog with only a form or file name, a method name, the exception's Message and a flag. Whatever the message leaves out about the value is missing from the log as well, so a useful error has to carry the offending value and its meaning in its own text.

The first weakness is the shared numbers. In EnumNSEExchangeBook, enumNSE_ExchangeBookID_FutureMarket and enumNSE_ExchangeBookID_OptionMarket are both 2, and in EnumNSECapMarketInstrumentType both members are 1. At run time an enum value is only its number, so ToString cannot know which member the caller wrote. It returns one of the names, and .NET does not promise which. An error about the option book can therefore name the future book and send the reader to the wrong place.

The second weakness is a number without a member. The kinds in enumIndices are numbered from 1 up, so an unset variable holds 0, and ToString turns that into the text "0". In a log line this says neither which enum was involved nor that the value is invalid.

The third concerns the providers in enmDebtMoneyDateToDateBenchMarkRates. The window matches the list's texts against these names, but the declaration offers no conversion that fails with a clear message. Plain Enum.Parse is a poor substitute because it accepts more than names. It turns "12" into a value no member has, and it combines comma-separated names: "LIBOR, SIBOR" becomes 3 | 4, which is 7, and 7 is AUDIBOR. That is a wrong provider with no error at all.

Renumbering the shared members would make ToString unambiguous, but I rule it out. The comment above the exchange books says that each book takes the feed's instrument type of its market, so the numbers carry meaning and probably reach the privilege check. Adding a zero member such as "none" is also unattractive, because anything that enumerates the names would then gain an extra entry. The declarations should stay untouched, with the error wording placed beside them.

So I add two small static classes. CDebtMoneyErrorText.Describe takes any enum value and returns the type name, the number and every member with that number. It walks Enum.GetNames, parses each name back and compares the result with the value, which finds all the aliases. I sort the names ordinally so that the text does not depend on the order in which the runtime returns aliases. One method that takes System.Enum serves all the enums here, so there is no need for a switch per type that someone would have to maintain.

For enumNSE_ExchangeBookID_OptionMarket, ToString today gives one of the two names that have the number 2. Describe gives "EnumNSEExchangeBook 2 (enumNSE_ExchangeBookID_FutureMarket / enumNSE_ExchangeBookID_OptionMarket)", which is honest about what the number can mean. For an enumIndices value of 0, ToString gives "0", while Describe gives "enumIndices 0 (no member)".

CBenchMarkProviders.Parse covers the provider texts. It checks the text with Enum.IsDefined first, which accepts only an exact, case-sensitive member name, and calls Enum.Parse only after that. "LIBOR" returns the LIBOR member, while "libor", "12", "LIBOR, SIBOR" and an empty text all raise an ArgumentException. Its message quotes the text and lists the accepted names, taken from the enum itself so that the list cannot drift from the declaration. A null text gets the same exception with an empty pair of quotes, because IsDefined would otherwise throw a null error that lists nothing. Being strict about case means that a wrongly spelled list entry shows up instead of being quietly accepted.

Both classes need System, and the list of names needs System.Collections.Generic, so the file gains those two imports. The opening comment says that the names here are ones the windows use and no file declares. That does not hold for the two new classes, so the comment gets a sentence that sets them apart. I also extend the comments on enumIndices, the exchange books and the NSE instrument types, because those are the places where a developer meets the trap and needs to be pointed to Describe.

No existing caller sees a difference. No member, number or flag changes, so the expressions that pass enumLogSource.GUIUsers or convert CMessages.MESSAGE_TYPE compile and evaluate as before. The other side of this is that the windows' current error texts do not improve by themselves. Each place that reports one of these values has to start using the new methods, and which places are worth converting still has to be checked in the windows.

Tests should pin the exact Describe text for a shared number, for a number with a single member such as enumNSECapMarketIT_VIX, and for a number without a member. For Parse, every name from Enum.GetNames should come back as its own member, and the rejected texts above should throw an ArgumentException. The message check should look for the quoted text and the list of names rather than compare the whole string, because ArgumentException appends the parameter name in a form that differs between runtimes.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace DalvaRix
 {
     // Names the benchmark rates (CFrmDebtMoneyBenchMarkRates) and most active (CFrmDebtMoneyMostActive) windows use and
     // no file declares. Where no file gives a number, the comment says what was chosen.
+    // CBenchMarkProviders and CDebtMoneyErrorText are not such names: they word the errors about the enums here.
 
     /// <summary>
     /// The providers of the benchmark rates window's exchange list, by name (the window compares the list's texts with
@@ -9,8 +13,28 @@
     /// </summary>
     public enum enmDebtMoneyDateToDateBenchMarkRates { FIMMDA = 1, FBIL, LIBOR, SIBOR, TIBOR, SHIBOR, AUDIBOR, EURIBOR, HIBOR }
 
+    /// <summary>Turns a text of the exchange list into its provider, or says which texts are accepted.</summary>
+    public static class CBenchMarkProviders
+    {
+        /// <summary>The provider with exactly this name; any other text is an ArgumentException listing the names.</summary>
+        public static enmDebtMoneyDateToDateBenchMarkRates Parse(string f_strProvider)
+        {
+            Type l_objType = typeof(enmDebtMoneyDateToDateBenchMarkRates);
+
+            // Enum.Parse alone also takes numbers and comma-separated names, and gives a wrong provider for them.
+            if (f_strProvider == null || !Enum.IsDefined(l_objType, f_strProvider))
+            {
+                throw new ArgumentException("Unknown benchmark rate provider '" + f_strProvider + "'. Expected one of: "
+                    + string.Join(", ", Enum.GetNames(l_objType)) + ".", "f_strProvider");
+            }
+            return (enmDebtMoneyDateToDateBenchMarkRates)Enum.Parse(l_objType, f_strProvider);
+        }
+    }
+
     /// <summary>
     /// The kinds of benchmark series (GetIndex maps a series name to one). No file gives the numbers: 1 up.
+    /// 0, the value of an unset variable, is no kind: CDebtMoneyErrorText.Describe says so in an error text, where
+    /// ToString gives only the digit.
     /// </summary>
     public enum enumIndices
     {
@@ -77,6 +101,8 @@
     // lists. No file gives the books' numbers: each book takes the feed's instrument type of the market it names
     // (NSE cash 1, futures and options 2, currency futures and options 5, VIX 7; WDM 4, corporate bonds 5; CCIL NDS
     // call money 2, money market dealt levels 6; BSE debt 3).
+    // Books that share a number cannot be told apart by their value, and ToString gives only one of their names: an
+    // error text about a book takes CDebtMoneyErrorText.Describe, which gives them all.
     public enum EnumNSEExchangeBook
     {
         enumNSE_ExchangeBookID_CapMarket = 1, enumNSE_ExchangeBookID_FutureMarket = 2, enumNSE_ExchangeBookID_OptionMarket = 2,
@@ -89,7 +115,10 @@
         enumCCIL_ExchangeBookId_CCILCallMoneyCurrentsateNormalSession = 2, enumCCIL_ExchangeBookId_CCILMoneyMarketDealtLevel = 6
     }
     public enum EnumBSEExchangeBook { enumBSE_ExchangeBookID_DebtMarket = 3 }
-    /// <summary>NSE instrument types whose names the most active window lists (CNSEConstants.InfoFeedNSEInstrumentTypes).</summary>
+    /// <summary>
+    /// NSE instrument types whose names the most active window lists (CNSEConstants.InfoFeedNSEInstrumentTypes). Types
+    /// share numbers as the books do, so an error text about one takes CDebtMoneyErrorText.Describe too.
+    /// </summary>
     public enum EnumNSECapMarketInstrumentType { enumNSECapMarketIT_Equity = 1, enumNSECapMarketIT_EquityETF = 1 }
     public enum EnumInstrumentType
     {
@@ -97,4 +126,26 @@
         enumNSECurrencyMktInstType_OPTCUR = 5
     }
     public enum EnumNSEInstrumentType { enumNSECapMarketIT_VIX = 7 }
+
+    /// <summary>Words a value of the enums here for an error text.</summary>
+    public static class CDebtMoneyErrorText
+    {
+        /// <summary>
+        /// The enum's name, the number and every member that has the number, sorted by name; "no member" where none has.
+        /// </summary>
+        public static string Describe(Enum f_enmValue)
+        {
+            Type l_objType = f_enmValue.GetType();
+            List<string> l_lstNames = new List<string>();
+            foreach (string l_strName in Enum.GetNames(l_objType))
+            {
+                if (Enum.Parse(l_objType, l_strName).Equals(f_enmValue))
+                    l_lstNames.Add(l_strName);
+            }
+            l_lstNames.Sort(StringComparer.Ordinal);
+
+            string l_strMembers = l_lstNames.Count == 0 ? "no member" : string.Join(" / ", l_lstNames.ToArray());
+            return l_objType.Name + " " + f_enmValue.ToString("D") + " (" + l_strMembers + ")";
+        }
+    }
 }
